Moving shipments or picking lists onto or off a delivery leaves no trace of what happened. The linked items and their parent record are saved separately, so a failure between the two leaves them disagreeing, and nothing says which half went through. Items that belonged to another delivery are repointed or detached silently, and a removal that finds nothing ends without a word. Failed grid loads are not recorded here either. Please make these operations and failures diagnosable from the application's trace output, including the delivery involved, without changing what users see or what is saved.

The bulk moves in this grid all have the same shape: load the items that hang off a shipment or picking list, change the `Delivery` link on each, and save the items and the parent in two separate calls. None of those steps records anything locally. The save calls carry notes such as "Added to Delivery", but a note travels with a save that is being made; it says nothing about a save that never ran or a load that came back empty.

The biggest gap is the pair of saves. When racks are added, `new Client<DeliveryItem>().Save(items, ...)` runs first and the `Shipment` save follows. If the second one throws, the items already point at the delivery while the shipments in the database do not. Removal runs the other way round: the picking list or shipment is saved with an empty link first, and the items come later. Someone looking at inconsistent links afterwards has to guess which half succeeded.

The second gap is about ownership. When items are added, each loaded item gets `item.Delivery.ID = Master.ID` whatever it held before. When a picking list is removed, its items are loaded by `PickingList.ID` alone, with no condition on the delivery, and all of them are emptied. An item linked to a different delivery is therefore taken from it without any sign. That may be intended, so I don't want to alter it, but the old link is lost at the moment of assignment, and that is the one moment when it can be recorded.

The third gap is the quiet outcome in removal. If the first row has neither a picking list nor a shipment link, `items` stays empty and `removed` stays false. The same happens when the parent exists but has no items, except that the parent has then already been detached and saved. These two cases look identical from outside, although one of them changed the database.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only one using directive. The application may well have a logging facility of its own, but nothing I am touching calls one, and I would rather not assume its shape. Trace writes to whatever listeners are configured, so whether a file listener is attached in production still has to be checked; without one, the lines reach only the default listener, which in practice means a debugger.

I considered one large try block around each operation with a variable naming the current stage. That would re-indent most of three methods and still need manual bookkeeping to say how far things got. Wrapping each individual load and save is smaller and more precise. `TraceLoad` and `TraceSave` take the call as a delegate, time it, and write a line on success or an error on failure. The order of the lines then tells the story: an item save followed by a failed shipment save is exactly the half-finished case.

Both wrappers catch `Exception` only to record it and then use a bare `throw`, so the caller gets the same exception with its original stack trace. `TraceLoad` hands back the very array that the client returned, so the `FirstOrDefault` calls and the loops work on the same data. The audit notes passed to `Save` stay letter for letter, including the odd capital in "Removed From Delivery", since they are stored with the data.

Every line begins with the class, the operation and the ID of the master delivery. A trace output is usually shared by the whole application, and without that prefix "loaded 3 DeliveryItem record(s)" would be useless. `TracePrefix` falls back to the empty Guid when there is no master. The moves use `Master.ID` directly anyway, but the grid reload can run with nothing assigned.

Take an example for removal. The master is delivery D1, the first row belongs to picking list P, and P has three items, two linked to D1 and one to D2. Under the present lines all three items and P end with an empty link, and no trace shows that D2 lost an item. With the new lines the data ends up the same, and the trace reads: removing picking list P, three items loaded, one picking list loaded, one picking list saved, a warning that the third item was linked to D2, and three items saved.

Now take an empty removal: the first row points at shipment S, which has no items. Today S is saved with an empty link, `items.Any()` is false, and `removed` remains false with no explanation. Afterwards `removed` is still false and S is still detached, but the trace shows zero items loaded, one shipment saved, and a warning that no items were detached. For a row without either link there is a different warning first, so the two cases can be told apart.

The check for foreign links has to run before the loops that overwrite them, which is why `TraceOverwrittenLinks` is called ahead of each `foreach`. It skips items whose link is empty and items that already belong to the master, because neither is surprising. It logs one warning per affected item, with the item ID and the former delivery ID, which is enough to restore a link by hand. A large move out of another delivery would produce many lines, and I accept that, since a bare count could not be acted on.

The grid load needs slightly different treatment, because its result arrives through a callback as a table and an exception. I wrap `action` in a lambda that writes an error when the exception is not null and then forwards both arguments. The prefix is built before the load starts, because the user may have selected another delivery by the time it finishes, and the error must name the one that was being queried. I use `action?.Invoke`, so a null callback does not become a new failure inside my wrapper. Successful reloads stay silent, as they are probably frequent enough to drown the rest.

One neighbouring weakness I leave alone: `Progress.Close()` comes after the saves, so an exception skips it. Closing the progress window on failure would change what users see, and that is a separate decision. Reading the trace will at least show which call threw.

Tests can attach a `TraceListener` that collects messages. They should pin down that a throwing save produces one error entry and that the same exception reaches the caller, that an item linked to another delivery gives a warning with both IDs while an unlinked one gives none, and that the links written to items and parents are as before. A failed reload should write an error with the delivery ID from the time of the request, even when `Master` is changed before the callback runs, and should still pass the exception on.

@@ -8,6 +8,7 @@
  * instead of acting otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Syncfusion.Data;
@@ -64,6 +65,68 @@
             options.SelectColumns = true;
         }
 
+        // Starts every trace line with the operation and the delivery it works on, so the lines of
+        // one bulk move can be picked out of a shared trace output.
+        private string TracePrefix(string operation)
+        {
+            return $"{nameof(DeliveryItemsList)}.{operation}, delivery {Master?.ID ?? Guid.Empty}: ";
+        }
+
+        private void TraceInfo(string operation, string message)
+        {
+            Trace.TraceInformation(TracePrefix(operation) + message);
+        }
+
+        private void TraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning(TracePrefix(operation) + message);
+        }
+
+        // Runs one load and records its row count and duration. A failure is recorded and then
+        // rethrown as it was.
+        private TEntity[] TraceLoad<TEntity>(string operation, Func<TEntity[]> load)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                var result = load();
+                TraceInfo(operation, $"loaded {result.Length} {typeof(TEntity).Name} record(s) in {timer.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(TracePrefix(operation) + $"loading {typeof(TEntity).Name} records failed: {e}");
+                throw;
+            }
+        }
+
+        // Items and their parent are saved in separate calls, so each save gets its own line; the
+        // last line before an error shows how far the move got.
+        private void TraceSave<TEntity>(string operation, int count, Action save)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                save();
+                TraceInfo(operation, $"saved {count} {typeof(TEntity).Name} record(s) in {timer.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(TracePrefix(operation) + $"saving {count} {typeof(TEntity).Name} record(s) failed: {e}");
+                throw;
+            }
+        }
+
+        // A bulk move overwrites whatever delivery an item had before, so items taken from another
+        // delivery are recorded while their old link can still be read.
+        private void TraceOverwrittenLinks(string operation, DeliveryItem[] items)
+        {
+            foreach (var item in items.Where(x => x.Delivery.ID != Guid.Empty && x.Delivery.ID != Master.ID))
+            {
+                TraceWarning(operation, $"item {item.ID} was linked to another delivery, {item.Delivery.ID}");
+            }
+        }
+
         private bool AddRack(Button arg1, CoreRow[] arg2)
         {
             // The null-conditional folds a null Master and an unsaved Master into the same
@@ -101,16 +164,18 @@
                     // items.
                     rack.Delivery.ID = Master.ID;
                 }
+                TraceInfo(nameof(AddRack), $"adding shipment(s) {string.Join(", ", racks.Select(x => x.ID))}");
                 // One load fetches the items of every chosen rack at once through the combined Or
                 // filter.
-                var items = new Client<DeliveryItem>().Load(filter);
+                var items = TraceLoad(nameof(AddRack), () => new Client<DeliveryItem>().Load(filter));
+                TraceOverwrittenLinks(nameof(AddRack), items);
                 foreach (var item in items)
                 {
                     item.Delivery.ID = Master.ID;
                 }
                 // Items are saved before their shipments, each with an audit note.
-                new Client<DeliveryItem>().Save(items, "Added to Delivery");
-                new Client<Shipment>().Save(racks, "Added to Delivery");
+                TraceSave<DeliveryItem>(nameof(AddRack), items.Length, () => new Client<DeliveryItem>().Save(items, "Added to Delivery"));
+                TraceSave<Shipment>(nameof(AddRack), racks.Count(), () => new Client<Shipment>().Save(racks, "Added to Delivery"));
                 Progress.Close();
                 return true;
             }
@@ -149,15 +214,17 @@
                     // its ID.
                     requi.Delivery.Synchronise(Master);
                 }
-                var items = new Client<DeliveryItem>().Load(filter);
+                TraceInfo(nameof(AddRequi), $"adding picking list(s) {string.Join(", ", requis.Select(x => x.ID))}");
+                var items = TraceLoad(nameof(AddRequi), () => new Client<DeliveryItem>().Load(filter));
+                TraceOverwrittenLinks(nameof(AddRequi), items);
                 foreach (var item in items)
                 {
                     item.Delivery.ID = Master.ID;
                     // Items get the same ID-plus-synchronise treatment as their picking lists.
                     item.Delivery.Synchronise(Master);
                 }
-                new Client<DeliveryItem>().Save(items, "Added to Delivery");
-                new Client<PickingList>().Save(requis, "Added to Delivery");
+                TraceSave<DeliveryItem>(nameof(AddRequi), items.Length, () => new Client<DeliveryItem>().Save(items, "Added to Delivery"));
+                TraceSave<PickingList>(nameof(AddRequi), requis.Count(), () => new Client<PickingList>().Save(requis, "Added to Delivery"));
                 Progress.Close();
                 return true;
             }
@@ -195,39 +262,55 @@
             // precedence over its shipment link; a null link ID counts as empty.
             var requiid = CoreUtils.EntityLinkID<DeliveryItem, PickingListLink>(rows.First(), x => x.PickingList) ?? Guid.Empty;
             if (requiid != Guid.Empty) {
+                TraceInfo(nameof(RemoveItems), $"removing picking list {requiid}");
                 // Loads every item of that picking list, not just the selected rows, so the whole
                 // list leaves the delivery.
-                items = new Client<DeliveryItem>().Load(FilterBuilder.IsEqualTo(Filter<DeliveryItem>.Where(x => x.PickingList.ID), requiid));
-                var delivery = new Client<PickingList>().Load(FilterBuilder.IsEqualTo(Filter<PickingList>.Where(x => x.ID), requiid)).FirstOrDefault();
+                items = TraceLoad(nameof(RemoveItems), () => new Client<DeliveryItem>().Load(FilterBuilder.IsEqualTo(Filter<DeliveryItem>.Where(x => x.PickingList.ID), requiid)));
+                var delivery = TraceLoad(nameof(RemoveItems), () => new Client<PickingList>().Load(FilterBuilder.IsEqualTo(Filter<PickingList>.Where(x => x.ID), requiid))).FirstOrDefault();
                 if (delivery is not null) {
                     // Clears the picking list's own Delivery link so it can be chosen again later.
                     delivery.Delivery.ID = Guid.Empty;
-                    new Client<PickingList>().Save(delivery, "Removed from Delivery");
+                    TraceSave<PickingList>(nameof(RemoveItems), 1, () => new Client<PickingList>().Save(delivery, "Removed from Delivery"));
+                }
+                else {
+                    TraceWarning(nameof(RemoveItems), $"picking list {requiid} was not found, so only its items can be detached");
                 }
             }
             else {
                 var shipid = CoreUtils.EntityLinkID<DeliveryItem, ShipmentLink>(rows.First(), x => x.Shipment) ?? Guid.Empty;
                 if (shipid != Guid.Empty) {
+                    TraceInfo(nameof(RemoveItems), $"removing shipment {shipid}");
                     // Same approach for a shipment: all of its items are loaded, and the shipment
                     // itself is detached.
-                    items = new Client<DeliveryItem>().Load(FilterBuilder.IsEqualTo(Filter<DeliveryItem>.Where(x => x.Shipment.ID), shipid));
-                    var shipment = new Client<Shipment>().Load(FilterBuilder.IsEqualTo(Filter<Shipment>.Where(x => x.ID), shipid)).FirstOrDefault();
+                    items = TraceLoad(nameof(RemoveItems), () => new Client<DeliveryItem>().Load(FilterBuilder.IsEqualTo(Filter<DeliveryItem>.Where(x => x.Shipment.ID), shipid)));
+                    var shipment = TraceLoad(nameof(RemoveItems), () => new Client<Shipment>().Load(FilterBuilder.IsEqualTo(Filter<Shipment>.Where(x => x.ID), shipid))).FirstOrDefault();
                     if (shipment is not null) {
                         shipment.Delivery.ID = Guid.Empty;
-                        new Client<Shipment>().Save(shipment, "Removed from Delivery");
+                        TraceSave<Shipment>(nameof(RemoveItems), 1, () => new Client<Shipment>().Save(shipment, "Removed from Delivery"));
                     }
+                    else {
+                        TraceWarning(nameof(RemoveItems), $"shipment {shipid} was not found, so only its items can be detached");
+                    }
+                }
+                else {
+                    TraceWarning(nameof(RemoveItems), "the first selected row has neither a picking list nor a shipment");
                 }
             }
             
             if(items.Any())
             {
+                TraceOverwrittenLinks(nameof(RemoveItems), items);
                 foreach(var item in items)
                 {
                     // An empty Delivery ID detaches each item; the items remain in the database.
                     item.Delivery.ID = Guid.Empty;
                 }
-                new Client<DeliveryItem>().Save(items, "Removed From Delivery");
+                TraceSave<DeliveryItem>(nameof(RemoveItems), items.Length, () => new Client<DeliveryItem>().Save(items, "Removed From Delivery"));
                 removed = true;
+            }
+            else
+            {
+                TraceWarning(nameof(RemoveItems), "no items were detached");
             }
 
             Progress.Close();
@@ -241,7 +324,17 @@
             // filters the user picks.
             criteria.Add(MasterDetailFilter);
 
-            base.Reload(criteria, columns, ref sort, token, action);
+            // Built before the load starts, because Master may be another delivery by the time the
+            // callback runs.
+            var prefix = TracePrefix(nameof(Reload));
+            base.Reload(criteria, columns, ref sort, token, (table, error) =>
+            {
+                if (error is not null)
+                {
+                    Trace.TraceError($"{prefix}loading the grid failed: {error}");
+                }
+                action?.Invoke(table, error);
+            });
         }
     }
 }
